The 7-bit and 6-bit encoders silently lose the last byte of any input with an odd length: only whole 16-bit words are enciphered, so the caller gets back a shorter message and no sign that anything is missing. We want a way to ask an rc16 object to carry that last byte through both encodings, so that decrypting returns every byte that went in. It must be off unless asked for, because text encoded today has to keep its exact form and keep decoding as it does now. Even-length input must encode identically either way.

Encrypt7Bit divides the input length by two and enciphers that many words, and its own comment says an odd trailing byte is not encoded. Encrypt6Bit packs bytes in the same word-driven way and also has nothing after its loop except the write of a partial packed byte. So the loss is a consequence of working in words, not a fault in the packing. Neither method returns a value, so a caller has no signal that the text it produced stands for one byte less than it passed in.

The class already has an answer for this situation. The byte-array transmute gives the last byte of an odd-length buffer to the embedded rc4, and the comment there explains why that is safe: the byte draws from the rc4's own keystream, which is independent of the 16-bit state. prepareKey keys both ciphers together, as its summary says. I can therefore reuse an existing convention for the odd byte and leave the word keystream exactly where it is.

The alternative that suggests itself is padding the last byte to a full word and letting the loop handle it. I reject that because the decoder would then hand back an extra byte with no means of telling padding from data, unless a length travelled along too. Sending one byte through the rc4 keeps the decoded length equal to the input length. The number of data bytes in the text, odd or even, already tells the decoder which case it has.

This cannot simply become the new behaviour. Encoded text may be stored or exchanged with another party, and an odd-length input that now gains a data byte would produce different output from the same key. So it becomes a setting on the object, EncodeOddByte, off by default. I know that protectedPassword constructs rc16 with a key and a CRC flag; those constructor calls keep compiling and, since they never touch the setting, keep the present encoding.

I prefer a property to another constructor parameter. The constructors already take a bool for the CRC choice, and a second bool beside it would be easy to swap at a call site without the compiler objecting. The property is internal. It sits outside the keying code, so its value stays put when an object is given a new key, and I say so in its summary because someone reusing an object would wonder about it.

Both encoders need the same single-byte step through the rc4, and so do both decoders. The byte-array transmute spells it out inline with two one-element arrays. I move that into a private helper, transmuteOddByte, and have transmute call it too, so there is one description of how an odd byte is enciphered. For transmute this is the same input byte, the same rc4 call and the same output position, so its results do not move.

On the encoding side the odd byte has to join the current group as any other data byte does. In the 7-bit form it goes out with 0x80 set and its real top bit lands at the current iBitIdx in the packed byte. In the 6-bit form it goes out as its low six bits plus 0x40, with its top two bits shifted right by iShift. Either way it may be the byte that completes a group, so the packed byte is written and the counters reset on the spot. The existing final write then correctly finds nothing pending.

Take a 3-byte input to Encrypt7Bit. Today the length halves to 1, one word is enciphered, and the output is two data bytes plus a packed byte; the third input byte leaves no trace. With the setting on, the third byte follows as a data byte with its flag at bit 4, and the output is three data bytes plus the packed byte, four in all. A 1-byte input currently yields no output at all and will yield two bytes, the data byte and its packed byte.

Decoding is where care is needed, because the loop reads two data bytes per pass and writes a word through pwOutBuf. The final packed byte is already removed from p_iInBufLen at that point, so the count of data bytes is that length minus one for every full group: an eighth of it in the 7-bit form and a quarter in the 6-bit form. If that count is odd and the setting is on, the last data byte is the odd one. I decode it first and lower p_iInBufLen by one.

Lowering the count matters. Left in, an odd byte that opens a new group would probably be taken by the loop as the low half of a word, with the packed byte read as the high half. With it gone the loop sees only pairs. Its top bits always come from the saved final byte iLastChar, since the last data byte always belongs to the last group. Its place in that group is its position modulo 8 or modulo 4, which gives the mask or shift directly.

For the 4-byte text from the example above, the length after removing the packed byte is 3, so there are three data bytes. The last sits at position 2, its flag mask is 0x40 shifted right by 2, or 0x10, and the plain byte goes to offset 2 of the output while the loop fills offsets 0 and 1. In the 6-bit form, suppose a lone byte enciphers to 0xC5: it travels as 0x45 with a packed byte of 0x70, and shifting 0x70 left by 2 and masking with 0xC0 restores the missing 0xC0.

Writing the odd byte before the loop mirrors what transmute does, and pwOutBuf is set before I advance p_iOutBufIdx, so the words still start at the right place. The cost is that the byte lands ahead of where the loop is reading, so decoding into the same array as the input could overwrite text not yet read. I accept that for an opt-in setting and state in the summary that the output buffer must be a separate one. The caller also has to leave room for the extra byte when sizing buffers.

Two comments stop being accurate and have to follow. The one in Encrypt7Bit that says the trailing byte is not encoded now has to say that this depends on the setting. The remark in Decrypt6Bit about writing out an even number of bytes holds only for the loop, so I word it that way. Both sides must also agree on the setting, just as they agree on the key; a decoder with it off does not recover the odd byte.

A test should round-trip lengths 1 to about 16 through both forms with the setting on, using one keyed object per side, and check the bytes as well as the final p_iOutBufIdx. Lengths 7 and 15 in the 7-bit form and 3 and 7 in the 6-bit form matter most, since there the odd byte closes or opens a group. Several odd messages in a row would show that the rc4 keystreams stay in step. With the setting off, output for odd and even lengths should equal today's, and even lengths should match under either setting.

@@ -64,6 +64,34 @@
         {
         }
 
+        private bool m_blEncodeOddByte = false;
+
+        /// <summary>
+        /// When set, Encrypt7Bit and Encrypt6Bit also encode the last byte of an odd-length input,
+        /// and the matching Decrypt methods restore it; the output buffer of a Decrypt call must
+        /// then be separate from its input. It is off by default, which leaves that byte out. Both
+        /// sides must use the same setting, and keying the object again does not change it.
+        /// </summary>
+        internal bool EncodeOddByte
+        {
+            get { return m_blEncodeOddByte; }
+            set { m_blEncodeOddByte = value; }
+        }
+
+        /// <summary>
+        /// Passes a single byte through the embedded rc4, whose keystream is independent of the
+        /// 16-bit state. The same call both encrypts and decrypts.
+        /// </summary>
+        private Byte transmuteOddByte( Byte p_bValue )
+        {
+            Byte [] bTempBuf = new byte[1];
+            bTempBuf[0] = p_bValue;
+            Byte [] bTempOutBuf;
+            m_oRC4.transmute(bTempBuf, 1, out bTempOutBuf);
+
+            return( bTempOutBuf[0] );
+        }
+
         /// <summary>
         /// Keys both the embedded rc4 and the 16-bit state and returns the rc4's error code, which
         /// is the only error source here. It expects at least one key byte, because the final word
@@ -184,11 +212,7 @@
                     // The odd byte draws from the rc4's own keystream, which is independent of the
                     // 16-bit state, so doing it before the word loop leaves the word keystream
                     // unchanged.
-                    Byte [] bTempBuf = new byte[1];
-                    bTempBuf[0] = p_abInBuf[p_iDataLen-1];
-                    Byte [] bTempOutBuf;
-                    m_oRC4.transmute(bTempBuf, 1, out bTempOutBuf);
-                    p_abOutBuf[p_iDataLen - 1] = bTempOutBuf[0];
+                    p_abOutBuf[p_iDataLen - 1] = transmuteOddByte(p_abInBuf[p_iDataLen-1]);
                 }
 
                 for (uint i = 0; i < iterationMax; i++)
@@ -230,6 +254,22 @@
                 {
                     ushort * pwOutBuf  = (ushort*) (pbOutBuf + p_iOutBufIdx);
 
+                    // With EncodeOddByte on, an odd number of data bytes means that the last one
+                    // belongs to the embedded rc4. It is decoded here and taken out of the count,
+                    // so the loop below sees only whole words.
+                    int iDataBytes = p_iInBufLen - p_iInBufLen / 8;
+                    if( m_blEncodeOddByte && (iDataBytes & 1) != 0 )
+                    {
+                        int iOddByte = p_abInBuf[--p_iInBufLen];
+
+                        // Its flag is in the saved final byte, at the bit for its place in the
+                        // group.
+                        iLimiter = ((iLastChar & (0x40 >> (p_iInBufLen % 8))) != 0) ? 0xFF : 0x7F;
+                        p_abOutBuf[p_iOutBufIdx + iDataBytes - 1] =
+                                transmuteOddByte((Byte) (iOddByte & iLimiter));
+                        p_iOutBufIdx++;
+                    }
+
                     for (uint i = 0; i < p_iInBufLen; i++)
                     {
                         // A new group starts every 8 input positions: 7 data bytes followed by
@@ -308,8 +348,8 @@
                 {
                     ushort * pwInBuf = (ushort *) pbInBuf;
 
-                    // Only whole words are enciphered; an odd trailing input byte is not encoded
-                    // by this method.
+                    // Only whole words go through the loop; an odd trailing input byte is encoded
+                    // after it when EncodeOddByte is on, and is left out otherwise.
                     Int32 iByteLength = p_abInBuf.Length / 2;
 
                     for (Int32 i = 0; i < iByteLength; i++)
@@ -342,6 +382,24 @@
                             iPackedByte = 0;
                         }
                     }
+                    // The odd byte joins the current group like any other data byte, but it is
+                    // enciphered by the embedded rc4 rather than by half a keystream word.
+                    if( m_blEncodeOddByte && (p_abInBuf.Length & 1) != 0 )
+                    {
+                        Int32 oddByte       = transmuteOddByte(p_abInBuf[p_abInBuf.Length - 1]);
+
+                        Int32 iOddBitSet    = ((oddByte & 128) == 0) ? 0 : 1;
+                        iPackedByte         |= iOddBitSet << iBitIdx--;
+                        p_abOutBuf[p_iOutBufIdx++]  = (Byte) (oddByte | 0x80);
+
+                        if (iBitIdx < 0)
+                        {
+                            p_abOutBuf[p_iOutBufIdx++] = (Byte) (iPackedByte | 0x80);
+                            iBitIdx = 6;
+                            iPackedByte = 0;
+                        }
+                    }
+
                     // Flushes a partial group's flags; when no bits have been collected since the
                     // last flush (index back at 6), nothing extra is written.
                     if (iBitIdx >= 0 && iBitIdx != 6)
@@ -377,7 +435,22 @@
                 {
                     ushort * pwOutBuf  = (ushort*) (pbOutBuf + p_iOutBufIdx);
 
-                    //  odd / even odyssey here.  we write out an even number of bytes and
+                    // As in Decrypt7Bit, an odd last data byte is decoded ahead of the loop and
+                    // taken out of the count when EncodeOddByte is on.
+                    int iDataBytes = p_iInBufLen - p_iInBufLen / 4;
+                    if( m_blEncodeOddByte && (iDataBytes & 1) != 0 )
+                    {
+                        int iOddByte = p_abInBuf[--p_iInBufLen];
+
+                        // Its top two bits are in the saved final byte, 2, 4 or 6 places down
+                        // depending on its place in the group.
+                        iHighShift = (iLastChar << (2 + 2 * (p_iInBufLen % 4))) & 0xC0;
+                        p_abOutBuf[p_iOutBufIdx + iDataBytes - 1] =
+                                transmuteOddByte((Byte) ((iOddByte & 0x3f) | iHighShift));
+                        p_iOutBufIdx++;
+                    }
+
+                    //  odd / even odyssey here.  the loop writes out an even number of bytes and
                     // if a bit is there to cross a byte boundary it will go in the high
                     // part of the next message!
 
@@ -487,6 +560,24 @@
                             iPackedByte = 0x40;
                         }
                     }
+                    // An odd trailing input byte is encoded only when EncodeOddByte is on; it goes
+                    // through the embedded rc4 and then joins the current group.
+                    if( m_blEncodeOddByte && (p_abInBuf.Length & 1) != 0 )
+                    {
+                        Int32 oddByte       = transmuteOddByte(p_abInBuf[p_abInBuf.Length - 1]);
+
+                        iPackedByte         |= (oddByte & 192) >> iShift;
+                        iShift += 2;
+                        p_abOutBuf[p_iOutBufIdx++]    = (Byte) ((oddByte & 63) | 0x40);
+
+                        if (iShift == 8)
+                        {
+                            p_abOutBuf[p_iOutBufIdx++] = (Byte) iPackedByte;
+                            iShift = 2;
+                            iPackedByte = 0x40;
+                        }
+                    }
+
                     // Writes the partial packed byte whenever at least one data byte is still
                     // waiting on it.
                     if (iShift != 2)
